When a unit in a coop battle point slot takes damage or is healed, the next refresh of the slot makes its health bar jump straight to the new value. Nothing marks the slot as changed, so a player watching several slots easily misses who was hit, by how much, or who just died. A health change of the unit already shown should play out over about half a second, with a coloured flash and the signed amount. The greyed-out look should follow the bar. First fills, other units, changed maximums, inactive slots and drag copies should show final values at once.

SetUnit is the only way health reaches this slot, and it treats every call as a fresh fill. It overwrites _unit, passes the current and maximum health to SetHealth, and SetHealth hands both to the progress bar in a single SetProgress call. Straight after that the slot is desaturated when current health is at or below zero. Nothing remembers what the bar showed a moment before, so there is nothing to compare a new value with and no way to say that something happened.

Take a unit with a maximum of 100 whose health goes from 100 to 40. Today the first call ends in SetProgress(100, 100) and the second in SetProgress(100, 40), and the only trace of the hit is a shorter bar. If the next call reports 0, the bar empties and the slot goes grey at the same instant. A player who is looking at another slot sees only the end state.

What I want is for the second call to be recognised as a change to the same unit. The test for that has to run before _unit is replaced, and it compares ids rather than references. Slots are probably refilled with different units when a list shifts, and sliding from one unit's health to another's would be misleading. An empty slot has a null _unit, so whatever follows SetEmpty counts as a first fill and is shown at once, as it is now.

I can't read the old health back from the previous _unit. The unit object may well be the same live instance, updated before SetUnit is called, in which case old and new would always agree. So the view keeps its own numbers: the last reported health in _targetHealth, the value on the bar in _shownHealth, and the maximum. The first two differ only while a change is playing.

A coroutine drives the frames, but I don't want it to own the state. It only loops while Time.unscaledTime is below _healthAnimationEnd, and every frame derives its progress from that end time. This matters for refreshes: if SetUnit arrives again with the same health halfway through, the coroutine is replaced but the end time stays, so the movement carries on where it should be. A counter inside the coroutine would restart or stall under frequent refreshes. Unscaled time keeps the effect the same if the game clock is slowed or stopped.

With the new lines, the 100 to 40 case starts at 100, stands at 70 when half of the 0.5 seconds has passed, and ends at exactly 40, with a label reading -60. The last value isn't interpolated: SettleHealth copies _targetHealth, so rounding can't leave the bar one point off. Because the frames pass rounded integers, SetProgress still receives the kind of arguments it gets today.

A second hit during the first is the case most likely to look wrong. If 20 is reported while the bar stands at 70, the new run starts from 70, not from 40, so the bar never jumps. The label and the flash colour, however, come from the difference between reported values, here -20. That is the honest amount of the latest change. Should 60 follow 40 while the bar still shows 70, the bar drifts down a little but the slot correctly signals a heal of 20.

Desaturation has to move with the bar. If the slot turned grey on the first frame, the bar would still be draining on a unit that already looks dead. So a frame switches the grey look only when the shown value crosses zero, and settling sets it unconditionally with the same at-or-below-zero rule as before. A revived unit regains its colour as soon as the bar shows at least one point. Checking for the crossing also avoids touching the desaturation helper on every frame.

The flash uses the background, which SetBackgroundColor already controls. That method now also stores the participant colour, so the flash has something to fade back to. Red marks damage. For healing I choose yellow, because local slots already have a green background and a green flash would hardly show. The flash alone doesn't tell the amount, which is why the label is there too.

For the label I considered a new serialized Text, but every prefab using this view would need it assigned before anything appeared. Cloning _nameLabel on first use gives the right font without touching prefabs. The clone stretches over the slot, is ignored by any layout group, and doesn't take raycasts. The last point is essential, since a label on top of the slot could otherwise interfere with clicks and drags.

Some changes should not animate. A different maximum means the two values are on different scales, so the bar simply takes the new pair. An inactive slot can't start a coroutine at all, so isActiveAndEnabled is checked first. If a slot is hidden in the middle of a run, Unity stops the coroutine and the bar keeps its last frame until the next SetUnit, which settles it if the time is up. I accept that small window; hooking the disable message would depend on how DragItemBase handles it, which I would have to check.

Dragging needs care as well. GetDraggedObject starts from the copy that the base class makes, probably a clone of the slot as it stands. Taken in the middle of a flash, that copy would carry a red background and a frozen amount, with no coroutine of its own to clear them. Settling the slot just before the copy is taken avoids both, at the cost of the bar finishing early when a player grabs the unit. SetEmpty likewise stops any run first, so a late frame can't repaint the placeholder.

Callers need no changes. SetUnit keeps its signature, and both CoopSquadUnitElement and CoopBattlePointSelectedPointParticipantView go on calling it as they do. One thing is worth checking: if a caller destroys and recreates its slots on refresh, each SetUnit is a first fill and the slot behaves as it does today. The effect appears only where a slot object survives the refresh.

Tests should pin down the settled results first: a first fill of 40 out of 100 shows 40 with no label, and a unit at 0 is grey immediately. For the same unit going from 100 to 40, the bar should pass through values in between and end on 40 with the participant colour restored and the label hidden. Repeating the same health mid-run must not extend it, a changed maximum must skip it, and SetEmpty or a drag in the middle must leave neither flash nor label behind.

@@ -3,7 +3,8 @@
  * unowned units or units owned by the local player. SetEmpty clears it to a local or remote
  * placeholder. A pointer-up that is not a drag opens UnitInfoDialog over every unit from the
  * stored callback. While dragging, a stripped copy carries _unit so the drop area can read it
- * through GetUnit and GetDraggedItemCenter.
+ * through GetUnit and GetDraggedItemCenter. When SetUnit reports new health for the unit already
+ * shown, the bar runs to the new value while the background flashes and the amount is displayed.
  */
 using Sh.Coop.BattleMap;
 using Sh.Heroes;
@@ -16,6 +17,7 @@
 using Sh.UnityUI.Tutorial;
 using Sh.Units;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,14 @@
 	{
 		private static readonly Color LocalParticipantColor = UIUtils.RgbaToColor(128, 209, 150, 255);
 		private static readonly Color RemoteParticipantColor = UIUtils.RgbaToColor(68, 188, 229, 255);
+		private static readonly Color DamageColor = UIUtils.RgbaToColor(224, 82, 70, 255);
+		// Yellow, because a green flash would hardly show on the green local background.
+		private static readonly Color HealColor = UIUtils.RgbaToColor(244, 226, 110, 255);
+
+		// Seconds a health change takes to play out, in unscaled time.
+		private const float HealthAnimationDuration = 0.5f;
+		// How far the amount label rises while it fades, as a fraction of the slot height.
+		private const float HealthLabelRise = 0.25f;
 
 		[SerializeField]
 		private GameObject _decoratorsHolder;
@@ -59,8 +69,26 @@
 		private Func<IList<ICoopUnit>> _getUnitsCallback;
 		private bool _resurrectionDisabled;
 
+		// _targetHealth is the health last reported through SetUnit, _shownHealth is what the bar
+		// displays. They differ only while a change is being animated.
+		private int _maxHealth;
+		private int _targetHealth;
+		private int _shownHealth;
+		// The bar value the running animation began from, and the signed amount it reports.
+		private int _startHealth;
+		private int _healthChange;
+		private float _healthAnimationEnd;
+		private Coroutine _healthRoutine;
+		private Text _healthChangeLabel;
+		// The participant color the background returns to after a flash.
+		private Color _backgroundColor;
+
 		public void SetUnit(ICoopUnit unit, ICoopBattleMap battleMap, Func<IList<ICoopUnit>> getUnitsCallback, bool resurrectionDisabled)
 		{
+			// Read before _unit is replaced. Only the unit already in this slot has a shown health
+			// that the new one can be compared with.
+			var sameUnit = _unit != null && _unit.GetId() == unit.GetId();
+
 			_unit = unit;
 			_battleMap = battleMap;
 			_getUnitsCallback = getUnitsCallback;
@@ -79,9 +107,8 @@
 			SetClass(unit.GetBattleClass());
 			SetPhoto(unit.AsBattleUnit());
 			SetName(unit.GetName());
-			SetHealth(unit.GetCurrentHealth(), unit.GetMaxHealth());
-			// A slot whose health is at or below zero is shown desaturated.
-			SetDesaturated(unit.GetCurrentHealth() <= 0);
+			// Also sets the desaturation, which follows the health that the bar shows.
+			SetHealth(unit.GetCurrentHealth(), unit.GetMaxHealth(), sameUnit);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
@@ -118,6 +145,7 @@
 
 		public void SetEmpty(bool local)
 		{
+			StopHealthAnimation();
 			_unit = null;
 			_hero = null;
 			_decoratorsHolder.SetActive(false);
@@ -198,7 +226,8 @@
 
 		private void SetBackgroundColor(bool local)
 		{
-			_background.color = local ? LocalParticipantColor : RemoteParticipantColor;
+			_backgroundColor = local ? LocalParticipantColor : RemoteParticipantColor;
+			_background.color = _backgroundColor;
 		}
 
 		protected override void Awake()
@@ -213,6 +242,10 @@
 
 		protected override DragItemBase GetDraggedObject()
 		{
+			// A running health change is settled before the copy is taken. Otherwise the copy could
+			// keep the flash color and the amount label, with nothing to clear them.
+			SettleHealth();
+
 			// The copy shows only the photo: decorators, name and health are hidden. It keeps
 			// _unit so a drop can identify the unit.
 			var newItem = base.GetDraggedObject().GetComponent<CoopBattlePointUnitView>();
@@ -250,10 +283,138 @@
 			_nameLabel.text = text;
 		}
 
-		private void SetHealth(int current, int max)
-		{
+		/// <summary>
+		/// Shows the reported health. With animate set, a difference from the last reported value
+		/// plays out over HealthAnimationDuration. For example, 100 followed by 40 runs the bar
+		/// from 100 down to 40 and displays -60. A changed maximum, or a slot that is not active
+		/// and so cannot run a coroutine, is shown at once.
+		/// </summary>
+		private void SetHealth(int current, int max, bool animate)
+		{
+			var canAnimate = animate && max == _maxHealth && isActiveAndEnabled;
+			var change = current - _targetHealth;
+			_maxHealth = max;
+			_targetHealth = current;
+
+			if (canAnimate && change != 0)
+			{
+				// Starts from what the bar shows, so a change during an animation does not jump.
+				_startHealth = _shownHealth;
+				_healthChange = change;
+				_healthAnimationEnd = Time.unscaledTime + HealthAnimationDuration;
+			}
+
+			if (!canAnimate || Time.unscaledTime >= _healthAnimationEnd)
+			{
+				SettleHealth();
+				return;
+			}
+
+			// A refresh with unchanged health keeps the end time, so the animation just goes on.
+			StopHealthRoutine();
+			_healthRoutine = StartCoroutine(AnimateHealth());
+		}
+
+		private IEnumerator AnimateHealth()
+		{
+			while (Time.unscaledTime < _healthAnimationEnd)
+			{
+				ShowHealthFrame();
+				yield return null;
+			}
+
+			_healthRoutine = null;
+			SettleHealth();
+		}
+
+		private void ShowHealthFrame()
+		{
+			var progress = 1f - (_healthAnimationEnd - Time.unscaledTime) / HealthAnimationDuration;
+			var changeColor = _healthChange < 0 ? DamageColor : HealColor;
+			var wasEmpty = _shownHealth <= 0;
+
+			_shownHealth = Mathf.RoundToInt(Mathf.Lerp(_startHealth, _targetHealth, progress));
+			_health.SetProgress(_maxHealth, _shownHealth);
+			_background.color = Color.Lerp(changeColor, _backgroundColor, progress);
+
+			// The grey look switches when the bar reaches or leaves zero, not when the change starts.
+			var isEmpty = _shownHealth <= 0;
+			if (isEmpty != wasEmpty)
+			{
+				SetDesaturated(isEmpty);
+			}
+
+			ShowHealthLabel(changeColor, progress);
+		}
+
+		/// <summary>
+		/// Ends any animation and shows the last reported health in its final look.
+		/// </summary>
+		private void SettleHealth()
+		{
+			StopHealthAnimation();
+			_shownHealth = _targetHealth;
 			// SetProgress takes the maximum first and the current value second.
-			_health.SetProgress(max, current);
+			_health.SetProgress(_maxHealth, _shownHealth);
+			_background.color = _backgroundColor;
+			// A slot whose health is at or below zero is shown desaturated.
+			SetDesaturated(_shownHealth <= 0);
+		}
+
+		private void StopHealthAnimation()
+		{
+			StopHealthRoutine();
+			_healthAnimationEnd = 0f;
+			if (_healthChangeLabel != null)
+			{
+				_healthChangeLabel.gameObject.SetActive(false);
+			}
+		}
+
+		private void StopHealthRoutine()
+		{
+			if (_healthRoutine != null)
+			{
+				StopCoroutine(_healthRoutine);
+				_healthRoutine = null;
+			}
+		}
+
+		private void ShowHealthLabel(Color color, float progress)
+		{
+			if (_healthChangeLabel == null)
+			{
+				_healthChangeLabel = CreateHealthLabel();
+			}
+
+			color.a = 1f - progress;
+			_healthChangeLabel.color = color;
+			_healthChangeLabel.text = _healthChange > 0 ? "+" + _healthChange : _healthChange.ToString();
+			_healthChangeLabel.rectTransform.anchoredPosition = new Vector2(0f, _size.y * HealthLabelRise * progress);
+			_healthChangeLabel.gameObject.SetActive(true);
+		}
+
+		private Text CreateHealthLabel()
+		{
+			// Cloned from the name label to get its font, then stretched over the whole slot.
+			var label = Instantiate(_nameLabel);
+			var rect = label.rectTransform;
+			rect.SetParent(transform, false);
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.sizeDelta = Vector2.zero;
+			label.alignment = TextAnchor.MiddleCenter;
+			// The label lies on top of the slot and must not take its clicks and drags.
+			label.raycastTarget = false;
+
+			var layout = label.GetComponent<LayoutElement>();
+			if (layout == null)
+			{
+				layout = label.gameObject.AddComponent<LayoutElement>();
+			}
+			layout.ignoreLayout = true;
+			return label;
 		}
 
 		private void SetDesaturated(bool desaturated)
